Turkey broiler move-in, split gender, move, move-out and house empty records together say which birds stand in which house, but each can only be downloaded through its own controller. Code that wants an up-to-date placement has to know all five, call them itself and choose an order, and nothing notices if one is forgotten. We want one download that covers the whole set in a fixed, sensible order, refuses an incomplete or doubled set, stops when a download throws or is cancelled, and says which result belongs to which activity. Each activity's own download must keep working as it does.

The file is a set of thin controllers, one per turkey broiler activity. Each closes BaseResourceSyncChangesController over its own model, response and request classes, and the only override is the server download, which casts mApiManager back to the concrete manager and forwards the call. The vaccination controller shows the shape: SyncChangesFromServer takes a contextId and a CancellationToken and returns the MilezoEventArgs from GetUpdatedData. Nothing here relates one activity to another.

For a vaccination or a campylobacter sample that isolation is fine, since such a record means something alone. Five of the activities are different. Move-in, split gender, move, move-out and house empty describe one story, namely which birds are in which house. If the moves are fresh and the move-outs are stale, the picture on the device is wrong even though every single download succeeded.

The cause is structural. The five classes share a generic base, but each closes it over different type arguments, so BaseResourceSyncChangesController of TurkeyBroilerMove and the same base of TurkeyBroilerMoveIn have no common closed type I can put in a list. Code that wants all five must hold five differently typed variables and write out five awaits, and the order lives in whatever sequence the author happened to type. Leaving out house empty compiles without complaint.

So the first thing I need is a small non-generic view of these controllers. ITurkeyBroilerPlacementActivity asks for SyncChangesFromServer with the signature the controllers already expose, plus a PlacementStep. The existing public override satisfies the first member as it stands, so each of the five classes only gains the interface on its declaration and one read-only property. Their constructors and download bodies are left alone.

I considered a class whose constructor simply takes the five concrete controllers. It is shorter, and the compiler would insist on five arguments. But it ties the sequence to real API managers, so the ordering and stopping rules could not be tested without building all of those, and the position of each activity would be known only to that class. Having each controller state its own step keeps that fact beside the activity it describes. The other tempting route is a generic intermediate base for the controllers, but that has to repeat whatever constraints BaseResourceSyncChangesController places on its parameters, and it still would not give me one list type.

The order is a domain judgement, so I write it down once, as the TurkeyBroilerPlacementStep enum: MoveIn, SplitGender, Move, MoveOut, HouseEmpty. Birds have to arrive before they can be split or moved, and a house is empty only after they leave. If the sequence breaks halfway, the device then holds the earlier part of the story and not an ending without a beginning. Whether the server cares about order I do not know; I expect it does not, and the choice is harmless if so.

TurkeyBroilerPlacementDownload takes any sequence of these activities and walks the enum values in its constructor, picking the activity for each step. That one loop both sorts and checks. It needs exactly one match per step and throws an ArgumentException otherwise, naming the step and the count. I do this at construction because an incomplete set is a wiring mistake, and it should show up before anything is fetched.

Take a caller that passes the five controllers in the order house empty, move-out, move, split gender, move-in. Today, awaiting them in that order downloads them in that order, with the house empty records first. With the new class, DownloadFromServer asks move-in first and house empty last, whatever order the constructor received, and returns five results in that same step order.

Now take a caller that forgets house empty and has only four. Today the four awaits run, each returns its MilezoEventArgs, and nothing hints at the gap. With the new class the constructor throws with a message that begins "Expected one activity for HouseEmpty, got 0." If the move controller is passed twice alongside the other four, the loop stops at Move and reports a count of 2.

The downloads run one after another and not in parallel. Starting all five at once would probably be quicker on a good connection, but it would throw away the order I have just argued for, and the managers may well write to the same local database behind GetUpdatedData. Sequential awaits are the cautious choice, and the cost is bounded by five requests.

An exception from one activity propagates to the caller as it would from the single controller, and the later steps are never asked. If the move download throws, move-in and split gender have already run, while move-out and house empty have not. The results gathered so far are not returned in that case, and I accept that, because whatever the earlier managers stored stays stored and a repeated call starts over from move-in. Cancellation is checked before each step as well as handed to each controller, so a token cancelled during one download cannot start the next, even if the manager in question ignores it.

MilezoEventArgs may well be able to carry a failure without throwing, and that still has to be checked against the API managers. I do not try to interpret it here. TurkeyBroilerPlacementResult pairs each step with the untouched object, so the caller can judge it by the same rules it uses for a single download, and knows which activity it came from without counting positions in a list.

Existing use is not disturbed. The program registers the vaccination and campylobacter controllers by type under "turkey/vaccinations" and "turkey/campylobacters", and neither of those classes changes. The five placement controllers keep their names, base class and constructor parameters, so any registration by type should go on resolving them; a new public property and interface are all a caller could notice. The two additional imports, System.Collections.Generic and System.Linq, are there for the list and the lookups, and the opening comment should mention the new grouping so that it still describes the whole file.

Tests can use small fakes of the interface that record when they are called. They should pin down that shuffled input is downloaded in step order with the same contextId and token, that each result carries its own step and the very object the fake returned, that a missing or doubled step throws at construction, and that neither a throwing activity nor a token cancelled midway lets a later one run. One more check should confirm that each of the five real controllers reports its own step, since a copied property with the wrong value is the easiest mistake to make here.

@@ -7,8 +7,14 @@
  * fields mApiManager and mModelManager. The only override is the server download, which casts
  * mApiManager back to the concrete manager and forwards the call. Uploading and local database
  * work are not overridden here, so they come from the base class.
+ *
+ * Move in, split gender, move, move out and house empty together describe which birds stand in
+ * which house. Those five also implement ITurkeyBroilerPlacementActivity, so that
+ * TurkeyBroilerPlacementDownload can download them as one ordered set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Productions;
 using MILEZO.MOB.Api.Locations.Inputs.Raw.Humidities;
@@ -95,8 +101,16 @@
 	/// House empty records, with their own API and model managers passed in by the constructor.
 	/// </summary>
 	public class TurkeyBroilerHouseEmptySyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerHouseEmpty, TurkeyBroilerHouseEmptyResponseData, TurkeyBroilerHouseEmptyRequestData, GetObsFarmObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerHouseEmpty, TurkeyBroilerHouseEmptyResponseData, TurkeyBroilerHouseEmptyRequestData, GetObsFarmObjsParam>, ITurkeyBroilerPlacementActivity
+	{
+		/// <summary>
+		/// A house is empty only after its birds have left, so this step closes the set.
+		/// </summary>
+		public TurkeyBroilerPlacementStep PlacementStep
+		{
+			get { return TurkeyBroilerPlacementStep.HouseEmpty; }
+		}
+
 		public TurkeyBroilerHouseEmptySyncChangesController(TurkeyBroilerHouseEmptyApiManager apiManager, TurkeyBroilerHouseEmptyManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -136,8 +150,16 @@
 	/// Move-in records; the download goes through TurkeyBroilerMoveInApiManager.
 	/// </summary>
 	public class TurkeyBroilerMoveInSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerMoveIn, TurkeyBroilerMoveInResponseData, TurkeyBroilerMoveInRequestData, GetObsFarmObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerMoveIn, TurkeyBroilerMoveInResponseData, TurkeyBroilerMoveInRequestData, GetObsFarmObjsParam>, ITurkeyBroilerPlacementActivity
+	{
+		/// <summary>
+		/// Every other placement record refers to birds that have arrived, so this step opens the set.
+		/// </summary>
+		public TurkeyBroilerPlacementStep PlacementStep
+		{
+			get { return TurkeyBroilerPlacementStep.MoveIn; }
+		}
+
 		public TurkeyBroilerMoveInSyncChangesController(TurkeyBroilerMoveInApiManager apiManager, TurkeyBroilerMoveInManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -155,8 +177,16 @@
 	/// manager and model manager.
 	/// </summary>
 	public class TurkeyBroilerMoveOutSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerMoveOut, TurkeyBroilerMoveOutResponseData, TurkeyBroilerMoveOutRequestData, GetObsFarmObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerMoveOut, TurkeyBroilerMoveOutResponseData, TurkeyBroilerMoveOutRequestData, GetObsFarmObjsParam>, ITurkeyBroilerPlacementActivity
+	{
+		/// <summary>
+		/// Birds leave after any moves between houses and before a house is empty.
+		/// </summary>
+		public TurkeyBroilerPlacementStep PlacementStep
+		{
+			get { return TurkeyBroilerPlacementStep.MoveOut; }
+		}
+
 		public TurkeyBroilerMoveOutSyncChangesController(TurkeyBroilerMoveOutApiManager apiManager, TurkeyBroilerMoveOutManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -173,8 +203,16 @@
 	/// Move records, using TurkeyBroilerMoveApiManager and TurkeyBroilerMoveManager.
 	/// </summary>
 	public class TurkeyBroilerMoveSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerMove, TurkeyBroilerMoveResponseData, TurkeyBroilerMoveRequestData, GetObsFarmObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerMove, TurkeyBroilerMoveResponseData, TurkeyBroilerMoveRequestData, GetObsFarmObjsParam>, ITurkeyBroilerPlacementActivity
+	{
+		/// <summary>
+		/// Moves come after the birds have arrived and been split, and before they leave.
+		/// </summary>
+		public TurkeyBroilerPlacementStep PlacementStep
+		{
+			get { return TurkeyBroilerPlacementStep.Move; }
+		}
+
 		public TurkeyBroilerMoveSyncChangesController(TurkeyBroilerMoveApiManager apiManager, TurkeyBroilerMoveManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -191,8 +229,16 @@
 	/// Split gender records, following the same constructor and download pattern.
 	/// </summary>
 	public class TurkeyBroilerSplitGenderSyncChangesController : 
-		BaseResourceSyncChangesController<TurkeyBroilerSplitGender, TurkeyBroilerSplitGenderResponseData, TurkeyBroilerSplitGenderRequestData, GetObsFarmObjsParam>
-	{
+		BaseResourceSyncChangesController<TurkeyBroilerSplitGender, TurkeyBroilerSplitGenderResponseData, TurkeyBroilerSplitGenderRequestData, GetObsFarmObjsParam>, ITurkeyBroilerPlacementActivity
+	{
+		/// <summary>
+		/// The split concerns birds that have moved in, so it follows the move-in step.
+		/// </summary>
+		public TurkeyBroilerPlacementStep PlacementStep
+		{
+			get { return TurkeyBroilerPlacementStep.SplitGender; }
+		}
+
 		public TurkeyBroilerSplitGenderSyncChangesController(TurkeyBroilerSplitGenderApiManager apiManager, TurkeyBroilerSplitGenderManager modelManager)
 		{
 			mApiManager = apiManager;
@@ -242,4 +288,87 @@
 			return await (mApiManager as TurkeyBroilerVaccinationApiManager).GetUpdatedData(contextId, ct);
 		}
 	}
+
+	/// <summary>
+	/// The activities that decide which birds stand in which house. The declaration order is the
+	/// download order.
+	/// </summary>
+	public enum TurkeyBroilerPlacementStep
+	{
+		MoveIn,
+		SplitGender,
+		Move,
+		MoveOut,
+		HouseEmpty
+	}
+
+	/// <summary>
+	/// Non-generic view of a placement controller; the controllers close their base class over
+	/// different types and so have no other type in common that fits one list.
+	/// </summary>
+	public interface ITurkeyBroilerPlacementActivity
+	{
+		TurkeyBroilerPlacementStep PlacementStep { get; }
+
+		Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct);
+	}
+
+	/// <summary>
+	/// What one activity's download returned, together with the step it belongs to.
+	/// </summary>
+	public class TurkeyBroilerPlacementResult
+	{
+		public TurkeyBroilerPlacementResult(TurkeyBroilerPlacementStep step, MilezoEventArgs args)
+		{
+			Step = step;
+			Args = args;
+		}
+
+		public TurkeyBroilerPlacementStep Step { get; private set; }
+
+		public MilezoEventArgs Args { get; private set; }
+	}
+
+	/// <summary>
+	/// Downloads all placement activities one after another, in the order of
+	/// TurkeyBroilerPlacementStep.
+	/// </summary>
+	public class TurkeyBroilerPlacementDownload
+	{
+		private readonly List<ITurkeyBroilerPlacementActivity> mActivities = new List<ITurkeyBroilerPlacementActivity>();
+
+		/// <summary>
+		/// Accepts the activities in any order; throws an ArgumentException unless there is exactly
+		/// one for each step.
+		/// </summary>
+		public TurkeyBroilerPlacementDownload(IEnumerable<ITurkeyBroilerPlacementActivity> activities)
+		{
+			List<ITurkeyBroilerPlacementActivity> given = activities.ToList();
+			foreach (TurkeyBroilerPlacementStep step in Enum.GetValues(typeof(TurkeyBroilerPlacementStep)))
+			{
+				List<ITurkeyBroilerPlacementActivity> matches = given.Where(a => a.PlacementStep == step).ToList();
+				if (matches.Count != 1)
+				{
+					throw new ArgumentException("Expected one activity for " + step + ", got " + matches.Count + ".", "activities");
+				}
+				mActivities.Add(matches[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns one result per step, in step order. An exception or a cancellation propagates to
+		/// the caller, and the steps after it are not downloaded.
+		/// </summary>
+		public async Task<IList<TurkeyBroilerPlacementResult>> DownloadFromServer(string contextId, CancellationToken ct)
+		{
+			List<TurkeyBroilerPlacementResult> results = new List<TurkeyBroilerPlacementResult>();
+			foreach (ITurkeyBroilerPlacementActivity activity in mActivities)
+			{
+				ct.ThrowIfCancellationRequested();
+				MilezoEventArgs args = await activity.SyncChangesFromServer(contextId, ct);
+				results.Add(new TurkeyBroilerPlacementResult(activity.PlacementStep, args));
+			}
+			return results;
+		}
+	}
 }
